When doors and windows are indexed across the whole document, alternatives in secondary design options are counted alongside the real design, so totals are too high and the sample can come from a rejected option. Leave them out, but keep types placed only in secondary options as they are.

The document-wide collector applies only class and category filters, and a collector built on a document alone also returns elements from every design option. Each instance with a usable type id goes into the list, the count follows the list length, and TryAdd keeps whichever instance arrives first as the sample. Nothing asks which option an instance belongs to. Legend rows take both Count and Sample from this index, so a wrong total and a sample from a discarded variant probably end up in the same row.

Take a door type with two instances in the main model and one in a secondary option. Count gives 3 today, and if the secondary one is collected first, it is also the sample. With the new lines Count gives 2, Instances holds the two main model doors, and Sample is the first of them. Instances in a primary option count as part of the design, because only a DesignOption whose IsPrimary is false is treated as an alternative.

Skipping secondary instances while collecting would be shorter, but a type that exists only there would vanish from PlacedTypeIds and lose its sample. Legend creation indexes the whole document, so it could stop working for such a type. I therefore collect everything first and prune each type afterwards, only when at least one of its instances is outside a secondary option. A type placed once in each of two secondary options still reports 2. Pruning in place also leaves the order of the type ids alone.

A view already decides which option it shows, so instances collected from a view must stay untouched. The pruning has to follow the scan that really ran, not the activeView flag, because a missing or template view falls back to the document. That is why the condition moves ahead of the category loop. Tests should pin the mixed type, the secondary-only type, a primary option instance, a view displaying a secondary option, and the template fallback.

@@ -3,7 +3,8 @@
  * first instance seen as a sample, the full list of instances and their count. One constructor
  * reads an explicit list of instance ids, skipping elements that are not door or window family
  * instances, and records a 1-based rank for each accepted id in input order. The other constructor
- * collects every door and window, either in the active view or in the whole document. Queries for
+ * collects every door and window, either in the active view or in the whole document; in the latter
+ * case secondary design options only count for types that are placed nowhere else. Queries for
  * an unknown type or id return null, zero or an empty list instead of failing.
  */
 using System;
@@ -46,12 +47,13 @@
 
  public PlacedInstanceIndex(RevitRunContext context,bool activeView)
  {
+  // Falls back to the whole document when there is no view, the view is a template, or Revit
+  // cannot iterate elements in it.
+  var inView=activeView&&context.View!=null&&!context.View.IsTemplate&&FilteredElementCollector.IsViewValidForElementIteration(context.Document,context.View.Id);
   foreach(BuiltInCategory category in new[]{BuiltInCategory.OST_Doors,BuiltInCategory.OST_Windows})
   {
-   // Falls back to the whole document when there is no view, the view is a template, or Revit
-   // cannot iterate elements in it.
-   var collector=activeView&&context.View!=null&&!context.View.IsTemplate&&FilteredElementCollector.IsViewValidForElementIteration(context.Document,context.View.Id)
-    ?new FilteredElementCollector(context.Document,context.View.Id)
+   var collector=inView
+    ?new FilteredElementCollector(context.Document,context.View!.Id)
     :new FilteredElementCollector(context.Document);
    foreach(var element in collector.OfClass(typeof(FamilyInstance)).OfCategory(category))
    {
@@ -64,7 +66,18 @@
     _counts[typeId]=list.Count;
    }
   }
+  // A view shows one chosen option, but the whole document holds every alternative at once.
+  if(inView) return;
+  foreach(var pair in _instances)
+  {
+   // A type placed only in secondary options keeps its instances, so it stays available.
+   if(pair.Value.TrueForAll(InSecondaryOption)) continue;
+   pair.Value.RemoveAll(InSecondaryOption);
+   _samples[pair.Key]=pair.Value[0];
+   _counts[pair.Key]=pair.Value.Count;
+  }
  }
+ private static bool InSecondaryOption(FamilyInstance instance)=>instance.DesignOption is {IsPrimary:false};
  public FamilyInstance? Sample(long symbolId)=>_samples.TryGetValue(symbolId,out var sample)?sample:null;
  public int Count(long symbolId)=>_counts.TryGetValue(symbolId,out var count)?count:0;
  /// <summary>
